In _initialize, the aggregated and the raw-row paths each carry their own copy of the rules that turn a query result into a Sankey flow: converting the weight, checking the endpoints, checking the weight, appending the flow, and requesting the text and tooltip fields. Nothing keeps the copies in step, so a later change to one path can silently leave the other behind. Please rework this part so that those rules are stated once and each path shows only what is particular to its query. The flows produced, their order and their contents must stay exactly as they are.

The method _initialize has two ways of collecting flows. When the value encoding has an aggregate, it groups by the from and to fields and walks the groups; otherwise it selects rows and walks the items. The queries differ for good reasons, but what happens to each result afterwards does not, and that second half is written out twice.

In both loops the same sequence appears: read a source, a target and a flow value, call ToWeight on the flow value, test IsSameEndpoint and then IsValidWeight, and push a new SankeyFlow2 onto _flows. The text and tooltip aggregates are also pushed by the same two statements in both branches. A comment in the grouped loop even says that both paths run the same two checks, which is a promise kept only by whoever edits the code next.

The cost is not a wrong result today. It is that the acceptance rule belongs to the chart, not to the query, and it currently lives in two places. If someone tightens the weight check or requests another kind of detail field in one branch, a chart will treat its data differently depending on whether its value encoding happens to have an aggregate. That sort of difference is hard to notice from the picture.

So I want one private method that takes a result's values and decides whether it becomes a flow, and another that adds the text and tooltip fields to a list of aggregates. Each loop then reads its own values and hands them over. What remains in the branches is what really differs: groupings against selected fields, and the composed value name against the raw field name.

The awkward part is constructing SankeyFlow2. The grouped loop passes the group's data slices and node.Item, while the row loop passes item._dataSlices and item.Item. Those are probably the same types in both cases, but I would rather not rest a method signature on that. I therefore let each loop pass a small function that builds the flow from the weight, and the shared method calls it only once both checks have passed. The constructor arguments stay next to the variables they come from, and no flow is built for a rejected result, just as now.

I considered a helper that only answers yes or no and hands back the weight. It would work, but both loops would still contain the condition and the push, so part of the duplication would survive. I also considered moving each branch into its own method. That makes _initialize shorter, but either the encodings and the query must be passed along or looked up again, and on its own it leaves the repeated rules exactly where they are. The function costs one delegate allocation per result, which I accept beside the query work already done for that result.

Order of evaluation matters because IsSameEndpoint is supplied by subclasses. At present ToWeight runs first, then the endpoint check, then the weight check only if the endpoints are accepted. I keep precisely that sequence, so a subclass sees the same calls with the same arguments. NullableValueComparer, for instance, refuses a null or NaN source and accepts any other; its override needs no change, because the abstract method keeps its name and signature.

The lists fed to the queries can be tidied along the way, since they make up much of what is left in the branches. The groupings list is created empty and then receives a single element, and the fields list is created empty and receives three elements in three calls. Writing them as initialised lists gives the same elements in the same order: value field, from field, to field. In the grouped path the aggregated value must remain the first aggregate, with text and tooltip fields after it, so the list starts with that one definition before the details are added.

The weight check is the other half of the acceptance rule, so I want it easy to read now that it has a single call site. Its last part tests weight.HasValue on the outside, then tests it again in the inner condition, then falls through to false. A single return that asks for a present weight at or above ChartDataLoader.GetDoubleValue(0) says the same thing. Because the conjunction short-circuits, the minimum is still not fetched for a null weight, and the earlier null and NaN branches stay as they are.

Take a numeric value of 5 from Coal to Grid, with a subclass that accepts the pair, and suppose the minimum is 0. Today ToWeight gives 5, both checks pass and one flow with weight 5 is pushed. With the new arrangement the loop passes Coal, Grid and the value 5 to the shared method, which computes the same 5, passes the same checks, asks the loop's function for the flow and pushes it. If the value is -3, the comparison with 0 fails both before and after, and nothing is pushed.

Now take a null value on the same pair, with showNulls and showNaNs both converting to 0. The weight is null, the first test fails on showNulls, the second on showNaNs, and the present code skips the block and returns false. The new return gives false because weight.HasValue is false. If showNulls converts to 1 instead, the first test returns true in both versions, and the flow is created with a null weight. A NaN weight with showNaNs at 0 is also still refused, since NaN is never greater than or equal to anything.

One thing I deliberately leave alone is that _flows is not cleared when _initialize starts, which the summary of the method already says. Calling it a second time appends again, and it will keep doing so. Changing that would alter what callers observe, and it has nothing to do with the duplicated rules.

The comments need to follow the code. The remark about endpoint checks coming first belongs with the shared method, as does the one about text and tooltip fields ending up in the item store. The overview at the top and the summary of _initialize should say that only the query differs between the two paths and name the method where the decision is taken.

A test should pin both paths against the same small set of rows: one ordinary pair, one pair the subclass rejects, one null value and one negative value, run with and without an aggregate. It should assert the flows and their order, and that a repeated pair gives one flow when aggregated and two otherwise. Counting calls to IsSameEndpoint in a test subclass, one per result, would guard the evaluation order, and reading a tooltip field from the item store in both modes would guard the shared aggregates.

@@ -2,7 +2,8 @@
  * Turns the rows of a data source into Sankey flows for a plot definition. _initialize reads the
  * first value encoding and the Sankey category encoding, then builds a query over the source data.
  * If the value encoding has an aggregate, the query groups by the from/to field pair; otherwise it
- * selects raw rows. Each result becomes a SankeyFlow2 when the subclass's IsSameEndpoint accepts
+ * selects raw rows. Only the query differs between the two: every result goes through
+ * AddFlowIfAccepted, which keeps it as a SankeyFlow2 when the subclass's IsSameEndpoint accepts
  * its endpoints and its weight passes IsValidWeight. _points then exposes the collected flows as
  * the plot's data points.
  */
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// Flows are appended to _flows, which is not cleared first. Nothing is added when there is
-        /// no value encoding or no Sankey category encoding.
+        /// no value encoding or no Sankey category encoding. The two branches only build and read
+        /// their own query; AddFlowIfAccepted decides which results become flows.
         /// </summary>
         public override void _initialize()
         {
@@ -68,9 +70,8 @@
                 // separate.
                 if (aggregate.HasValue)
                 {
-                    var groupings = new List<GroupingSpec>();
                     FilterDefinition categoryFilter = categoryEncoding._excludeNulls ? FilterDefinition._categoryFilter : null;
-                    ArrayExtensions.Push(groupings, new[]
+                    var groupings = new List<GroupingSpec>
                     {
                         new GroupingSpec(
                             new MultiGroupingDefinition(
@@ -82,47 +83,41 @@
                                 categoryEncoding._sortDefinition,
                                 categoryFilter),
                             null)
-                    });
-                    var aggregates = new List<AggregateDefinition>();
+                    };
                     // The aggregated value is stored under this composed name and read back with
                     // it below. For example, an aggregate string of Sum and a field named Amount
                     // give Sum_Amount.
                     var valueName = ValueConverter.AggregateToString(aggregate.Value) + "_" + valueEncoding._getDataFieldDefinition()._dataField.Name;
-                    ArrayExtensions.Push(aggregates, new[]
+                    var aggregates = new List<AggregateDefinition>
                     {
                         new AggregateDefinition(valueEncoding._getDataFieldDefinition(), aggregate.Value, valueName)
-                    });
-                    // Text and tooltip fields are aggregated alongside the value, so they end up
-                    // in the item store that each flow receives.
-                    ArrayExtensions.Push(aggregates, ArrayExtensions.toArray<AggregateDefinition>(this.CollectTextFields()));
-                    ArrayExtensions.Push(aggregates, ArrayExtensions.toArray<AggregateDefinition>(this.CollectTooltipFields()));
+                    };
+                    this.AddDetailAggregates(aggregates);
                     foreach (var node in query.groupBy(groupings).aggregate(aggregates).query().groups)
                     {
                         var slices = node._dataSlices;
                         var sourceValue = node.Item._get(categoryEncoding._fromFieldDefinition._dataField.Name);
                         var targetValue = node.Item._get(categoryEncoding._toFieldDefinition._dataField.Name);
                         var flowValue = node.Item._get(valueName);
-                        var weight = this.ToWeight(flowValue);
-                        // Both paths run the same two checks, endpoint check first, so
-                        // IsValidWeight runs only for flows the subclass accepts.
-                        if (this.IsSameEndpoint(sourceValue, targetValue) && this.IsValidWeight(weight, showNulls, showNaNs))
-                        {
-                            ArrayExtensions.Push(this._flows, new ISankeyFlowDataModel[]
-                            {
-                                new SankeyFlow2(slices, sourceValue, targetValue, flowValue, weight, node.Item)
-                            });
-                        }
+                        this.AddFlowIfAccepted(
+                            sourceValue,
+                            targetValue,
+                            flowValue,
+                            showNulls,
+                            showNaNs,
+                            weight => new SankeyFlow2(slices, sourceValue, targetValue, flowValue, weight, node.Item));
                     }
                 }
                 else
                 {
-                    var fields = new List<DataFieldSpec>();
-                    ArrayExtensions.Push(fields, new[] { new DataFieldSpec(valueEncoding._getDataFieldDefinition()) });
-                    ArrayExtensions.Push(fields, new[] { new DataFieldSpec(categoryEncoding._fromFieldDefinition) });
-                    ArrayExtensions.Push(fields, new[] { new DataFieldSpec(categoryEncoding._toFieldDefinition) });
+                    var fields = new List<DataFieldSpec>
+                    {
+                        new DataFieldSpec(valueEncoding._getDataFieldDefinition()),
+                        new DataFieldSpec(categoryEncoding._fromFieldDefinition),
+                        new DataFieldSpec(categoryEncoding._toFieldDefinition)
+                    };
                     var aggregates = new List<AggregateDefinition>();
-                    ArrayExtensions.Push(aggregates, ArrayExtensions.toArray<AggregateDefinition>(this.CollectTextFields()));
-                    ArrayExtensions.Push(aggregates, ArrayExtensions.toArray<AggregateDefinition>(this.CollectTooltipFields()));
+                    this.AddDetailAggregates(aggregates);
                     foreach (var item in query.select(fields).aggregate(aggregates).query().items)
                     {
                         var sourceValue = item.Item._get(categoryEncoding._fromFieldDefinition._dataField.Name);
@@ -130,16 +125,46 @@
                         // Without aggregation, the value is read under the raw field name because
                         // no aggregate alias was defined.
                         var flowValue = item.Item._get(valueEncoding._getDataFieldDefinition()._dataField.Name);
-                        var weight = this.ToWeight(flowValue);
-                        if (this.IsSameEndpoint(sourceValue, targetValue) && this.IsValidWeight(weight, showNulls, showNaNs))
-                        {
-                            ArrayExtensions.Push(this._flows, new ISankeyFlowDataModel[]
-                            {
-                                new SankeyFlow2(item._dataSlices, sourceValue, targetValue, flowValue, weight, item.Item)
-                            });
-                        }
+                        this.AddFlowIfAccepted(
+                            sourceValue,
+                            targetValue,
+                            flowValue,
+                            showNulls,
+                            showNaNs,
+                            weight => new SankeyFlow2(item._dataSlices, sourceValue, targetValue, flowValue, weight, item.Item));
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Appends the text and tooltip fields to a query's aggregates, so they end up in the item
+        /// store that each flow receives.
+        /// </summary>
+        private void AddDetailAggregates(List<AggregateDefinition> aggregates)
+        {
+            ArrayExtensions.Push(aggregates, ArrayExtensions.toArray<AggregateDefinition>(this.CollectTextFields()));
+            ArrayExtensions.Push(aggregates, ArrayExtensions.toArray<AggregateDefinition>(this.CollectTooltipFields()));
+        }
+        
+        /// <summary>
+        /// Turns one query result into a flow, or drops it. createFlow receives the converted
+        /// weight and is called only when both the endpoints and the weight are accepted.
+        /// </summary>
+        private void AddFlowIfAccepted(
+            AggregateValue sourceValue,
+            AggregateValue targetValue,
+            AggregateValue flowValue,
+            ShowNulls showNulls,
+            ShowNulls showNaNs,
+            System.Func<double?, ISankeyFlowDataModel> createFlow)
+        {
+            var weight = this.ToWeight(flowValue);
+            // The endpoint check comes first, so IsValidWeight runs only for flows the subclass
+            // accepts.
+            if (this.IsSameEndpoint(sourceValue, targetValue) && this.IsValidWeight(weight, showNulls, showNaNs))
+            {
+                ArrayExtensions.Push(this._flows, new ISankeyFlowDataModel[] { createFlow(weight) });
             }
         }
         
@@ -187,15 +212,7 @@
             {
                 return true;
             }
-            if (weight.HasValue)
-            {
-                var minimum = ChartDataLoader.GetDoubleValue(0);
-                if (weight.GetValueOrDefault() >= minimum && weight.HasValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return weight.HasValue && weight.GetValueOrDefault() >= ChartDataLoader.GetDoubleValue(0);
         }
     }
 }
